When a request has to start the user process, the host holds the sessions lock for the whole wait until that process connects, and the process is not yet in the sessions list. A logoff or service stop arriving then is stuck behind the wait, and if the process never connects the stop finds nothing to do. A process that dies at startup also keeps the request polling to the limit.

Stops should take effect during startup, the waiting request should fail promptly when its process is stopped or dies, and sessions recorded while all others are being stopped must not be forgotten.

VerifyUserProcessIsReady does everything inside one block on syncObject: it starts the process if none is detected, polls once a second until the active client connects, and only then adds a UserSession to the list. The polling is bounded by numSecondsToWaitForConnect, which the comment on it describes as about 15 seconds. For all of that time the lock is taken, and the freshly started process is known only to a local variable.

Both stop paths begin by taking the same lock. StopUserProcess looks the session up under it, and StopAllUserProcesses copies the list under it. A stop that arrives during startup can therefore do nothing until the wait is over. OnProcessExited also needs the lock before it can touch the list, so even the news that the process has died cannot reach the code waiting for it.

Take a process that starts and never connects, with a logoff stop arriving three seconds in. Under the present lines the stop blocks for roughly twelve more seconds. The request then disposes the process itself and throws, and the stop finally looks the session up, gets -1 and leaves. Under the new lines the stop finds the entry straight away, marks its connect as abandoned, kills the process, and the waiting request wakes immediately and throws.

The second example is a process that exits two seconds after launch. Today the loop checks only IsActiveClientConnected, so it sleeps through every remaining poll before reporting that the process failed to connect in time. With the change, the exit handler can take the lock, sees that no user process is running, and abandons the connect, so the request fails after about two seconds instead of about fifteen.

Two things have to change together. The wait has to leave the lock, and the session has to be recorded before the wait starts. Moving the wait alone would make things worse: a stop would get the lock quickly, find no entry and return, while the process carried on and connected to a session that was meant to be finished. It would also let a second request launch another process wherever the named mutex does not reveal the first one, which the existing comment says is the case under Mono.

Recording early means an entry can now exist before its client does, so UserSession needs to know which state it is in. I give it an IsConnected flag and a signal saying the connect is abandoned. A session moves from waiting to exactly one of the two, and the decision is made under syncObject. AbandonConnect does nothing once the session has connected, so a tracked session whose client has dropped keeps its full polling period and still reports the timeout it reports now.

I considered simply shortening the sleep, or checking HasExited in the loop. Either would help with the dead process, but neither lets a stop in, because the lock is the real obstacle. A ManualResetEventSlim in place of Thread.Sleep keeps the one-second rhythm for noticing a connection and gives an immediate wake-up when the session is abandoned. It needs no disposal here, since its WaitHandle is never touched.

The stop paths need one rule for a session that has not connected. There is no client to hear SignalOnStop, so giving the process its normal exit period would only replace one delay with another. I dispose the session first, which kills a process started here, and the existing code then finds no process to wait for. The signal still goes out afterwards, as it does today, which also covers a user process found running and therefore held without a handle. The cost is that a process which connected within the last poll, before the request noticed, is killed rather than asked to leave. I accept that for a session being torn down.

Ownership of the process handle needs care now that a waiter and a stop can run side by side. If the connect is abandoned, the waiter only removes the entry and throws; it does not dispose, because the stop may be working on the same Process at that moment. If the wait simply runs out, the waiter removes and disposes the entry under the lock, so no stop can pick it up afterwards. UserSession.Dispose abandons the connect as well, which wakes any other request waiting on the same session.

That second waiter is a visible difference. Today it queues on the lock, and after the first request times out it launches a process of its own. Now it shares the first request's session and fails with it, without another launch. Its next attempt starts afresh, because the entry is gone. The new message says the user process ended before it connected, while a plain timeout keeps its present text.

The start event must still fire once per session and only after a connection. Today it is tied to adding the entry, which now happens too early. I tie it to the first time IsConnected is set, under the lock, so of several waiting requests exactly one raises it, and a session that never connects raises nothing. The event itself is still raised after the lock is released.

The exit handler should receive the session rather than its id, so a late exit cannot act on an entry that has since replaced its own. I also attach Exited before setting EnableRaisingEvents. With the present order, a process that dies instantly could raise the event before anyone listens, and the early wake-up now relies on it. I keep the IsUserProcessRunning check, so if another user process is detected, the request goes on waiting for it to connect. When the connect is already abandoned the handler skips that check, because a stop is probably disposing the handle just then.

StopAllUserProcesses has a related hole. It copies the list, stops the copies outside the lock and then calls sessions.Clear(). If the copy holds session 1 and a request records session 2 during the parallel loop, both vanish from the list although only session 1 was stopped, and session 2 can no longer be found by a later stop. Recording sessions earlier makes that overlap easier to hit. Removing only the copied entries leaves session 2 in place, and entries whose stop raised an error are still dropped, as before.

StartUserProcess stays under the lock, so a stop can still wait for the launch itself; that is what prevents two requests from launching together. Tests should hold a fake host unconnected and check that a stop returns promptly, kills the process and fails the request. They should also cover an early exit, two concurrent requests raising one start event, a timeout that leaves no entry, a connected session still getting its exit period, and a session recorded during StopAllUserProcesses surviving it.

@@ -1,7 +1,7 @@
 /*
  * Runs a helper user process for the active Windows session and relays agent requests to it over a
  * UserServiceHost IPC server. SendRequest first calls VerifyUserProcessIsReady, which starts the
- * process if none is detected and waits for it to connect. It then records a UserSession and sends
+ * process if none is detected, records a UserSession and waits for it to connect. It then sends
  * the request to the active client or broadcasts it. The sessions list is shared between request,
  * exit, session-change and stop paths, and every change to it is made under syncObject. Session
  * disconnect and logoff events stop that session's process, and power events stop or restart the
@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Upper bound on the one-second polls in VerifyUserProcessIsReady, so a freshly started
-        /// process has about 15 seconds to connect before the request fails.
+        /// process has about 15 seconds to connect before the request fails. A stop or an early
+        /// exit of the process ends the wait sooner.
         /// </summary>
         private const int numSecondsToWaitForConnect = 15;
 
@@ -43,8 +44,8 @@
         /// </summary>
         private readonly OnPluginRequestCompleteProc requestComplete;
         /// <summary>
-        /// One entry per session whose user process was started or found connected here. It is read
-        /// and changed only under syncObject.
+        /// One entry per session whose user process was started or found running here, including
+        /// one that has yet to connect. It is read and changed only under syncObject.
         /// </summary>
         private readonly List<UserSession> sessions;
         private readonly UserServiceHost userServiceHost;
@@ -271,11 +272,20 @@
                     if (idx != -1)
                     {
                         session = sessions[idx];
+                        // Wakes a request that is still waiting for this session to connect.
+                        session.AbandonConnect();
                     }
                 }
 
                 if (session != null)
                 {
+                    // Without a client nobody hears the stop signal, so a process that has not
+                    // connected is killed here instead of being given time to exit.
+                    if (session.IsConnected == false)
+                    {
+                        session.Dispose();
+                    }
+
                     log.Info($"StopUserProcess - Signaling stop of sessionId {sessionId}");
 
                     // The client is told to stop first, so the process can end by itself before
@@ -329,8 +339,8 @@
         /// <summary>
         /// Copies the list under the lock and stops every copied session in parallel outside it, so
         /// the per-session exit waits overlap instead of adding up. An error in one session is
-        /// logged and does not stop the others. The shared list is emptied only after all stops
-        /// return.
+        /// logged and does not stop the others. The copied sessions leave the shared list only
+        /// after all stops return.
         /// </summary>
         public void StopAllUserProcesses()
         {
@@ -341,6 +351,8 @@
             lock (syncObject)
             {
                 tempSessions = new List<UserSession>(sessions);
+                // Wakes every request that is still waiting for one of these to connect.
+                tempSessions.ForEach(session => session.AbandonConnect());
             }
 
             if (tempSessions.Any() == true)
@@ -351,6 +363,12 @@
                 {
                 try
                 {
+                    // As in StopUserProcess, a process that has not connected is killed at once.
+                    if (session.IsConnected == false)
+                    {
+                        session.Dispose();
+                    }
+
                     log.Info($"StopAllUserProcesses - Signaling stop of sessionId {session.SessionId}");
 
                     userServiceHost.SignalOnStop(session.SessionId);
@@ -391,13 +409,11 @@
                 }
             });
 
-                tempSessions.Clear();
-
-                // The whole shared list is cleared in one step once the parallel loop has
-                // finished.
+                // Only the sessions stopped above are dropped; a request may have recorded a new
+                // one while the parallel loop was running.
                 lock (syncObject)
                 {
-                    sessions.Clear();
+                    sessions.RemoveAll(tempSessions.Contains);
                 }
             }
             else
@@ -410,8 +426,9 @@
 
         /// <summary>
         /// Throws when no session is active. Under syncObject it starts the user process if none is
-        /// detected, waits for the active client to connect, and records the session. The start
-        /// event is raised after the lock is released.
+        /// detected and records the session. The wait for the active client to connect runs outside
+        /// the lock, so a stop or an exit can end it early. The start event is raised after the
+        /// lock is released.
         /// </summary>
         private void VerifyUserProcessIsReady()
         {
@@ -425,9 +442,12 @@
             // Set inside the lock and acted on after it, so event handlers never run while
             // syncObject is held.
             bool raiseClientProcessStartEvent = false;
+            UserSession session;
 
             lock (syncObject)
             {
+                var trackedIndex = FindSessionIndex(activeSessionId);
+                session = trackedIndex == -1 ? null : sessions[trackedIndex];
                 Process process = null;
 
                 if (IsUserProcessRunning() == false)
@@ -442,11 +462,24 @@
                         throw new Exception(string.Format("User process failed to start for session {0}", activeSessionId));
                     }
 
-                    // Exited fires only with EnableRaisingEvents set. The lambda captures
-                    // activeSessionId, so the handler cleans up the session the process was
-                    // started for even if the active session changes.
+                    // A process started just now replaces any older entry for the same session.
+                    // Disposing that entry kills its process if it is still running.
+                    if (session != null)
+                    {
+                        sessions.Remove(session);
+                        session.Dispose();
+                    }
+
+                    // Recorded before it connects, so a stop can find it during the wait below.
+                    var startedSession = new UserSession(activeSessionId, process, log);
+                    sessions.Add(startedSession);
+                    session = startedSession;
+
+                    // Exited fires only with EnableRaisingEvents set, so the handler is attached
+                    // first and an immediate exit is not missed. The lambda captures the entry the
+                    // process was started for.
+                    process.Exited += (sender, e) => OnProcessExited(sender, e, startedSession);
                     process.EnableRaisingEvents = true;
-                    process.Exited += (sender, e) => OnProcessExited(sender, e, activeSessionId);
 
                     log?.Verbose("user process successfully started in session {0}", activeSessionId);
                 }
@@ -455,51 +488,63 @@
                     log?.Verbose("user process is running in session {0}", activeSessionId);
                 }
 
+                // The entry's process is null when the user process was found running rather than
+                // started here.
+                if (session == null)
+                {
+                    session = new UserSession(activeSessionId, null, log);
+                    sessions.Add(session);
+                }
+            }
+
+            if (userServiceHost.IsActiveClientConnected() == false)
+            {
+                log?.Trace("waiting for user process to connect");
+
+                // Polls once per second, at most numSecondsToWaitForConnect times, and leaves at
+                // once when the session is stopped or its process exits.
+                for (int i = 0; i < numSecondsToWaitForConnect && userServiceHost.IsActiveClientConnected() == false; i++)
+                {
+                    if (session.WaitForConnectAbandoned(1000))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            lock (syncObject)
+            {
+                if (session.IsConnectAbandoned)
+                {
+                    // Not disposed here: a stop that abandoned it is still using its process.
+                    sessions.Remove(session);
+                    throw new Exception(string.Format("User process ended before it connected in session {0}", activeSessionId));
+                }
+
                 if (userServiceHost.IsActiveClientConnected() == false)
                 {
-                    log?.Trace("waiting for user process to connect");
-
-                    // Polls once per second, at most numSecondsToWaitForConnect times. A client
-                    // that connects after 3.2 s ends the loop after the fourth sleep.
-                    for (int i = 0; i < numSecondsToWaitForConnect && userServiceHost.IsActiveClientConnected() == false; i++)
-                    {
-                        Thread.Sleep(1000);
-                    }
-
-                    if (userServiceHost.IsActiveClientConnected() == false)
-                    {
-                        // the process started here joins no session, so nothing would stop it
-                        // (under Mono its mutex does not show it to the next request either)
-                        new UserSession(activeSessionId, process, log).Dispose();
-                        throw new Exception(string.Format("User process failed to connect in time in session {0}", activeSessionId));
-                    }
-
-                    log?.Trace("user process is connected");
-                }
+                    // A process that never connected is not left running. A session that was
+                    // connected before stays tracked.
+                    if (session.IsConnected == false)
+                    {
+                        sessions.Remove(session);
+                        session.Dispose();
+                    }
+
+                    throw new Exception(string.Format("User process failed to connect in time in session {0}", activeSessionId));
+                }
+
+                log?.Trace("user process is connected");
 
                 var index = FindSessionIndex(activeSessionId);
 
-                // A process started just now replaces any older entry for the same session.
-                // Disposing that entry kills its process if it is still running.
-                if (process != null && -1 != index)
-                {
-                    var session = sessions[index];
-                    sessions.RemoveAt(index);
-                    session.Dispose();
-                    index = -1;
-                }
-
-                // A new entry's process is null when the user process was found running rather
-                // than started here.
-                if (index == -1)
-                {
-                    sessions.Add(new UserSession(activeSessionId, process, log));
-                    // Looked up again only to log the new entry's position.
-                    index = FindSessionIndex(activeSessionId);
+                if (session.IsConnected == false)
+                {
+                    session.IsConnected = true;
 
                     log?.Trace($"added user process to session list, session Idx: {index}");
-                    // The start event is raised only when a new entry is added, not for a session
-                    // that is already tracked.
+                    // The start event is raised only when a session connects for the first time,
+                    // so just one of several waiting requests raises it.
                     raiseClientProcessStartEvent = true;
                 }
                 else
@@ -655,23 +700,22 @@
         }
 
         /// <summary>
-        /// Drops the client connection first. Under the lock it removes the entry only if
-        /// IsUserProcessRunning reports false; that check uses the mutex and the active session,
-        /// not sessionId.
-        /// </summary>
-        private void OnProcessExited(object sender, EventArgs e, uint sessionId)
-        {
-            log.Trace("session {0} exited - removing client", sessionId);
-            userServiceHost.RemoveClient(sessionId);
+        /// Drops the client connection first. Under the lock it removes the entry only if its
+        /// connect was already abandoned or IsUserProcessRunning reports false; that check uses the
+        /// mutex and the active session, not the entry passed in.
+        /// </summary>
+        private void OnProcessExited(object sender, EventArgs e, UserSession session)
+        {
+            log.Trace("session {0} exited - removing client", session.SessionId);
+            userServiceHost.RemoveClient(session.SessionId);
 
             lock (syncObject)
             {
-                var index = FindSessionIndex(sessionId);
-
-                // If user mode process exited before it connected
-                if (index != -1 && IsUserProcessRunning() == false)
-                {
-                    sessions.RemoveAt(index);
+                if (session.IsConnectAbandoned || IsUserProcessRunning() == false)
+                {
+                    // If user mode process exited before it connected, the waiting request ends
+                    session.AbandonConnect();
+                    sessions.Remove(session);
                 }
             }
         }
@@ -930,6 +974,30 @@
             public Process Process { get; set; }
             public uint SessionId { get; private set; }
 
+            /// <summary>
+            /// Set under syncObject when the client is first seen connected, and never after the
+            /// connect was abandoned.
+            /// </summary>
+            public bool IsConnected { get; set; }
+
+            // Needs no disposal, as its WaitHandle is never used.
+            private readonly ManualResetEventSlim connectAbandoned = new ManualResetEventSlim(false);
+
+            public bool IsConnectAbandoned => connectAbandoned.IsSet;
+
+            /// <summary>
+            /// Ends the wait for the first connection. Does nothing once the session has connected.
+            /// </summary>
+            public void AbandonConnect()
+            {
+                if (IsConnected == false)
+                {
+                    connectAbandoned.Set();
+                }
+            }
+
+            public bool WaitForConnectAbandoned(int milliseconds) => connectAbandoned.Wait(milliseconds);
+
             // IDisposable
             private void Dispose(bool disposing)
             {
@@ -937,6 +1005,9 @@
                 // its handle is always disposed and cleared.
                 if (!disposedValue)
                 {
+                    // Other requests may still be waiting for this session to connect.
+                    AbandonConnect();
+
                     if (disposing && Process != null)
                     {
                         if (false == Process.HasExited)
